When a shopper types in the product search box, the saved recent searches vanish at the first letter and the list stays empty until the service answers. If the service has nothing to offer, it stays empty, even when a matching search was run earlier. Recent searches that fit the typed text should appear at once under the usual recent searches header, and remain ahead of the service's suggestions when those arrive, without showing the same plain search twice. Picking one should behave as it does from the full recents list. Blank text must still show all recents.

The gap is in `SuggestSearches`. For any non-blank text it sets `SearchSuggestions` to null and then calls `TryLoadSuggestions`. The comment above it speaks of a pending 0.3 s delay, so the list is empty for at least that long plus the round trip, on every keystroke. The recents are already in memory in `RecentSearches`, yet this method uses them only when the text is blank.

The second half of the gap is in `DisplaySuggestions`. When the response carries a `Suggestions` collection with no items, the method assigns an empty list, so the page offers nothing even if the shopper ran a fitting search yesterday. When it carries items, the list is built from the service's strings alone, and the shopper's own history plays no part.

I want the recents filtered locally and shown straight away from `SuggestSearches`, before the request goes out. That needs no service change, no new stored data and no new binding, because the result goes through the existing `SearchSuggestions` property. The page constructs the view model with a page and either a gender or an existing search view model, and neither form is affected.

The first design question is what happens when the service answers. I could let its list replace the matching recents, which is the least code, but then an entry would appear and be pulled away a moment later, possibly under the shopper's finger. Keeping the matches at the front and appending the service's strings leaves the rows in the same order. I cap the matches at three so that the history does not push the fresh suggestions far down.

For matching, a plain substring test is too loose: typing "in" would bring up "running shoes". A strict prefix test is too tight, since "sho" should find "running shoes". I settle on the start of any word, ignoring case: either the text starts with what is typed, or it contains a space followed by it. The saved product name is tested as well, because an entry that came from an exact product match may hold only a number as its search text, and people remember names better than numbers.

An entry equal to the typed text is left out. For an ordinary entry it would only repeat what the search button does. For a product-match entry it would be worse: picking it assigns `SearchText` the value it already has, so nothing would happen. Skipping both kinds is one simple rule, and once the text is complete there is nothing left to suggest from that entry.

The header needs care. `ShowSuggestionType`, `SuggestionType` and `SuggestionTypeHeight` each compare `SearchSuggestions` with the `RecentSearches` instance, so a filtered list would count as service results and get no label. I keep the reference comparison but remember the filtered list in a field, and let one private property answer for both lists. It has to reject null explicitly, because with no filtered list the field is null, and a null `SearchSuggestions` would otherwise claim to be recents. The field must also be set before the property, since the setter raises the three header notifications immediately.

A mixed list gets no header, as "RECENT SEARCHES" over service suggestions would be wrong. If nothing is appended, because the response is empty or only repeats plain recents, the list consists purely of recents, and I show it through the same helper so that the label stays. When there are neither matches nor suggestions, the assigned value is still an empty list, as it is today.

Picking an entry currently branches twice: first on whether the full recents are bound, then on `ProductMatch`. With recents in a filtered or mixed list the outer test gives the wrong answer, and a product-match entry would run a search instead of restoring its text. The entry itself already carries what is needed. Entries built from service strings set only `Search`, so their flag stays unset and they go on searching. Branching on `value.ProductMatch` alone therefore keeps both existing outcomes and covers the new lists too.

Duplicates are subtle for the same reason. If a plain recent "running shoes" is at the front, the service's "running shoes" should be dropped, ignoring case. If the recent is a product-match entry with that text, though, the two rows do different things: one restores the text, the other searches. Dropping the service's row would take away a choice the shopper has now, so only plain recents suppress a suggestion.

The product card is the other path through `DisplaySuggestions`. After typing, the list behind a product match is null today. I want that to hold, so when the filtered recents are the bound list they are cleared before the card is set. Any other list is left alone, as now. If neither a filtered list nor any other list is set, the assignment is null over null and has no effect.

Take recents of "running shoes", "rain jacket" and a product-match entry "123456" named "Trail Runner", and type "ru". Today `SearchSuggestions` is null and `SuggestionTypeHeight` is 1. With the new behaviour the list holds "running shoes" and "123456", the latter through the word "Runner", and the height is 36. If the service then returns "running shoes" and "running shorts", today's list is exactly those two; the new one is "running shoes", "123456", "running shorts" with no header. If it returns nothing, today's list is empty, while the new one keeps the two recents under their label.

Type "running shoes" in full against the same recents and the equal entry is skipped, the other two do not match, and the list is null until the response arrives, exactly as today. Blank or whitespace text still takes the other branch and binds the full `RecentSearches`. A saved entry could have no search text at all, since a search can probably be run with an empty box, so the word test treats a null or empty text as no match rather than failing.

Tests should pin down the "ru" case before and after a response, an empty response, the limit of three, the skipped equal entry, and a product-match recent sharing its text with a suggestion. They should also check that picking a product-match entry from a mixed list sets `SearchText`, and that a product match clears the filtered list. Whether the row template displays the product name still has to be checked; if it does not, a match by name will look odd to the shopper, though it will still work.

@@ -1,6 +1,7 @@
 /*
  * Drives the product search page: it keeps the search text, the gender and the selected store, and
  * shows either the saved recent searches or autocomplete results from the product search service.
+ * Recent searches that match the typed text are shown at once and stay ahead of those results.
  * Each text change cancels the previous suggestion cycle, waits briefly, and then requests
  * suggestions. Responses are dropped if their cancellation token was cancelled in the meantime. A
  * single exact product match is shown as a product card instead of the suggestion list. Running a
@@ -68,9 +69,22 @@
         private Store store;
         
         /// <summary>
+        /// Upper bound on the recent searches offered for typed text, so that they do not push the
+        /// server suggestions far down the list.
+        /// </summary>
+        private const int maxMatchingRecentCount = 3;
+
+        /// <summary>
+        /// The recents last shown for typed text, or null if none matched. Like RecentSearches, it
+        /// is recognised by reference while it is bound.
+        /// </summary>
+        private ICollection<AutoCompleteRecentSearch> matchingRecentSearches;
+
+        /// <summary>
         /// Loaded once from saved settings, or empty if nothing is saved. This exact instance is
-        /// assigned to SearchSuggestions to show recents, and reference comparison against it is
-        /// how the header properties tell recents from server suggestions.
+        /// assigned to SearchSuggestions to show all recents, and reference comparison against it
+        /// and matchingRecentSearches is how the header properties tell recents from server
+        /// suggestions.
         /// </summary>
         private ObservableCollection<AutoCompleteRecentSearch> RecentSearches = new ObservableCollection<AutoCompleteRecentSearch>(SettingsManager.RecentSearches.Get() ?? new List<AutoCompleteRecentSearch>());
         
@@ -144,7 +158,7 @@
             get => searchSuggestions;
             set
             {
-                // All three header properties depend on whether the recents instance is the one
+                // All three header properties depend on whether a list of only recents is the one
                 // bound, so they are raised together whenever the list changes.
                 if (SetProperty(ref searchSuggestions, value))
                 {
@@ -156,15 +170,24 @@
         }
         
         /// <summary>
-        /// Reference equality: this is true only while the RecentSearches instance itself is bound,
-        /// not a list with the same items. The header then shows its label at height 36; otherwise
-        /// it has no text and height 1.
-        /// </summary>
-        public bool ShowSuggestionType => SearchSuggestions == RecentSearches;
-        
-        public string SuggestionType => SearchSuggestions == RecentSearches ? "RECENT SEARCHES" : null;
-        
-        public int SuggestionTypeHeight => SearchSuggestions == RecentSearches ? 36 : 1;
+        /// Reference equality: this is true only while the RecentSearches instance or the list of
+        /// matching recents itself is bound, not a list with the same items. A list that also holds
+        /// server suggestions does not count. The null check matters because
+        /// matchingRecentSearches is null when nothing matched.
+        /// </summary>
+        private bool IsShowingRecentSearches =>
+            SearchSuggestions != null
+            && (SearchSuggestions == RecentSearches || SearchSuggestions == matchingRecentSearches);
+
+        /// <summary>
+        /// While only recents are bound, the header shows its label at height 36; otherwise it has
+        /// no text and height 1.
+        /// </summary>
+        public bool ShowSuggestionType => IsShowingRecentSearches;
+        
+        public string SuggestionType => IsShowingRecentSearches ? "RECENT SEARCHES" : null;
+        
+        public int SuggestionTypeHeight => IsShowingRecentSearches ? 36 : 1;
 
         public AutoCompleteProductMatch ProductSuggestion
         {
@@ -216,20 +239,13 @@
             {
                 if (value != null)
                 {
-                    if (SearchSuggestions == RecentSearches)
+                    // A recent entry saved from a product match puts its text back into the
+                    // search box instead of searching. Through SearchText, this reloads
+                    // suggestions for that text. Server suggestions never carry the flag, so the
+                    // entry alone decides, whichever list it was picked from.
+                    if (value.ProductMatch)
                     {
-                        // A recent entry saved from a product match puts its text back into the
-                        // search box instead of searching. Through SearchText, this reloads
-                        // suggestions for that text.
-                        if (value.ProductMatch)
-                        {
-                            SearchText = value.Search;
-                        }
-                        else
-                        {
-                            // Needs forget to not guaranteed continue on UI thread
-                            SearchForTerm(value.Search).ForgetOrThrow();
-                        }
+                        SearchText = value.Search;
                     }
                     else
                     {
@@ -389,11 +405,11 @@
             // pending 0.3 s delay. Responses checked against the old token are then ignored.
             Interlocked.Exchange(ref cancelSearchSuggestions, new CancellationTokenSource()).Cancel();
             ProductSuggestion = null;
-            // Non-blank text clears the list until new suggestions arrive; blank or whitespace
-            // text falls back to recents.
+            // Non-blank text shows the matching recents, or no list if none match, until new
+            // suggestions arrive; blank or whitespace text falls back to all recents.
             if (!string.IsNullOrWhiteSpace(searchText))
             {
-                SearchSuggestions = null;
+                ShowMatchingRecentSearches(FindMatchingRecentSearches(searchText));
                 TryLoadSuggestions();
             }
             else
@@ -446,24 +462,88 @@
             }
         }
 
+        /// <summary>
+        /// Picks the newest recent searches in which a word of the search text, or of the saved
+        /// product name, starts with the typed text. Case is ignored. An entry equal to the typed
+        /// text is skipped, because there is nothing left to complete.
+        /// </summary>
+        private List<AutoCompleteRecentSearch> FindMatchingRecentSearches(string typedText)
+        {
+            var typed = typedText?.Trim();
+            if (string.IsNullOrEmpty(typed))
+            {
+                return new List<AutoCompleteRecentSearch>();
+            }
+
+            return RecentSearches
+                .Where(recent => !IsSameText(recent.Search, typed))
+                .Where(recent => HasWordStartingWith(recent.Search, typed)
+                    || HasWordStartingWith(recent.ProductName, typed))
+                .Take(maxMatchingRecentCount)
+                .ToList();
+        }
+
+        private static bool HasWordStartingWith(string text, string typed)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            return text.StartsWith(typed, StringComparison.OrdinalIgnoreCase)
+                || text.IndexOf(" " + typed, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void ShowMatchingRecentSearches(List<AutoCompleteRecentSearch> matches)
+        {
+            // The field is set first, because the SearchSuggestions setter raises the header
+            // properties, which compare against it.
+            matchingRecentSearches = matches.Count > 0 ? matches : null;
+            SearchSuggestions = matchingRecentSearches;
+        }
+
         public void DisplaySuggestions(ServiceResponse<AutoCompleteSuggestions> response, string search)
         {
-            // A product match takes precedence, and the suggestion list is left as it was.
-            // Otherwise each suggestion string becomes a plain entry without the product-match
-            // flag.
+            // A product match takes precedence. Matching recents are cleared for it, and any other
+            // list is left as it was. Otherwise each suggestion string becomes a plain entry
+            // without the product-match flag, placed after the matching recents.
             if (response?.Data?.ProductMatch != null)
             {
+                if (SearchSuggestions == matchingRecentSearches)
+                {
+                    SearchSuggestions = null;
+                }
+
                 DisplayProductSuggestion(response?.Data?.ProductMatch, search);
             }
             else if (response?.Data?.Suggestions != null)
             {
-                var suggestions = new List<AutoCompleteRecentSearch>();
+                var recents = FindMatchingRecentSearches(search);
+                var suggestions = new List<AutoCompleteRecentSearch>(recents);
                 foreach (var suggestion in response?.Data?.Suggestions)
                 {
-                    suggestions.Add(new AutoCompleteRecentSearch() {Search = suggestion});
-                }
-
-                SearchSuggestions = suggestions;
+                    // Only a plain recent makes a suggestion redundant. A product-match recent
+                    // with the same text restores that text instead of searching for it.
+                    if (!recents.Any(recent => !recent.ProductMatch && IsSameText(recent.Search, suggestion)))
+                    {
+                        suggestions.Add(new AutoCompleteRecentSearch() {Search = suggestion});
+                    }
+                }
+
+                // If the server added nothing, the list is still only recents and keeps its header.
+                if (recents.Count > 0 && suggestions.Count == recents.Count)
+                {
+                    ShowMatchingRecentSearches(recents);
+                }
+                else
+                {
+                    SearchSuggestions = suggestions;
+                }
             }
         }
 
